When the Runner uses the trash ability that asks for a card type, the prompt offers only the bare words Hardware, Program and Resource. The Runner has to work out from memory how many cards of each type the stack still holds, and a wrong guess can waste the ability. Each option should also say how many cards of its type are in the stack. All three must stay selectable, in the same order.

The choice request hands the Runner three fixed strings and enables all of them, so the prompt says the same thing whatever the stack contains. Naming a type that has run out looks exactly as promising as naming one with several cards left. The total per type is something a Runner can in principle work out from their own deck and the cards already drawn, so showing it saves bookkeeping and gives away nothing about the order of the stack.

The answer comes back as an index, and GetChosenType turns 0, 1 and 2 into Hardware, Program and Resource through a chain of ifs. The comment above it warns that this mapping must follow the order of the option texts. Counting cards for a label means the request now needs the card types too, which would put the same order in a third form. I would rather keep one ChoosableTypes array, build the labels from it and look the answer up in it. The order then cannot drift, and that comment has to change to say so. An index outside the array still reaches Asserts.Unreachable and the CardType.None return, as it does today.

Take a stack of Program, Hardware, Resource, Hardware, Event. Today the options read "Hardware", "Program" and "Resource". With the counts they read "Hardware (2 in stack)", "Program (1 in stack)" and "Resource (1 in stack)", and the Event shows up in no label. Picking index 0 gives CardType.Hardware both before and after. With an empty stack every label ends in "(0 in stack)". The word in each label comes from the CardType name, which matches the present wording for these three members.

I considered disabling a type whose count is zero, since the request already carries EnabledOptions. That would take away a choice the Runner has today, and with an empty stack it would leave a mandatory pick, Minimum being 1, with nothing to pick. Showing the zero is enough, so EnabledOptions stays all true. I also leave the count uncapped, because the plain total is easier to read than a figure shaped by how the ability later uses the cards.

A test should pin the three labels for a mixed stack, a zero count that is still enabled, and the index to type mapping for all three answers. Two things still have to be checked elsewhere. Anything that compares the option text instead of the index would notice the longer strings; the index is probably what gets sent back, since that is what GetChosenType reads. The text should also reach only the deciding player, because the Corp has no business learning what is left in the stack, for instance through a game log that repeats the chosen label.

@@ -38,7 +38,10 @@
 						DecidingPlayer = PlayerSide.Runner,
 						Minimum = 1,
 						Maximum = 1,
-						Options = new List<string>() { "Hardware", "Program", "Resource" },
+						// Only totals per type are shown; nothing here reveals the order of the stack.
+						Options = ChoosableTypes
+							.Select(type => GetTypeLabel(type, data.GameState.Stack))
+							.ToList(),
 						EnabledOptions = new List<bool>() { true, true, true }
 					};
 				})
@@ -66,23 +69,29 @@
 		}
 
 		/// <summary>
-		/// Maps the option index to a card type; the mapping must keep the order of the Options
-		/// list in the choice request.
+		/// The card types the Runner can name, in the order the options are offered.
+		/// </summary>
+		private static readonly CardType[] ChoosableTypes = { CardType.Hardware, CardType.Program, CardType.Resource };
+
+		/// <summary>
+		/// Option text for a card type, with the number of cards of that type in the stack.
+		/// </summary>
+		private string GetTypeLabel(CardType type, List<CardInstance> stack)
+		{
+			int count = stack.Count(card => card.Info.Type == type);
+			return $"{type} ({count} in stack)";
+		}
+
+		/// <summary>
+		/// Maps the option index to a card type. The options are built from ChoosableTypes, so the
+		/// index applies to that array directly.
 		/// </summary>
 		private CardType GetChosenType(AbilityInvocationData data)
 		{
 			int idx = data.GetSimpleOptionChoice();
-			if (idx == 0)
-			{
-				return CardType.Hardware;
-			}
-			else if (idx == 1)
-			{
-				return CardType.Program;
-			}
-			else if (idx == 2)
-			{
-				return CardType.Resource;
+			if (idx >= 0 && idx < ChoosableTypes.Length)
+			{
+				return ChoosableTypes[idx];
 			}
 			Asserts.Unreachable();
 			return CardType.None;
